The container material map is built by adding groups of ids one after another. If one normalized id ever appears in two different material groups, the group added last silently wins. The answer then depends on the order of the lists rather than on the data. A misplaced id, or two spellings that normalize to the same key, would give a wrong material with nothing to show it. Such an ambiguous id should come back as Unknown no matter which group names it first. Every id that is unambiguous today must keep its current material.

Right now `CreateMaterialMap` calls `Add` once per material. `Add` normalizes each id with `LiquidDensityCatalog.NormalizeIdentifier` and assigns through the indexer. The comment above the calls admits the consequence: an id in two groups ends up with whichever group is added later. Nothing notices the collision. The header promises that ids are grouped by material, but the map does not enforce that each id belongs to only one group.

The weak point is the indexer assignment in `Add`. It cannot tell "this id is new" from "this id already has a different material". Normalization makes this easier to hit than the literals suggest. The comment in `GetMaterial(string)` says "Waterbottle" and "water_bottle" both reach the "WaterBottle" entry, so two ids that look different in the source can share one key. Suppose someone later adds "water_bottle" to the Glass group. Today `GetMaterial("WaterBottle")` would return Glass, only because Glass is added after Plastic. Nothing would show that the Plastic entry had been overridden. As far as I can tell the current lists contain no such collision, although that depends on exactly what `NormalizeIdentifier` folds together, which I probably should confirm. For now this is a latent defect in the building logic, not in the data.

I considered making `Add` throw on a conflict. The map is built in a static field initializer, so an exception there becomes a type initialization failure. Every later call to either `GetMaterial` overload would then fail, including the liquid transfer minigame's lookups for the source, receiving and funnel containers. That takes down the whole feature over one bad entry. I also considered "first group wins". That only swaps one order dependence for another. The class already has an honest answer for "I don't know": `ContainerMaterial.Unknown`, which callers already handle for missing components and unknown ids. Mapping a conflicting id to Unknown fits that existing contract.

So `Add` checks before assigning. If the key is absent, or already holds the same material, it stores the material as before. That keeps repeats inside one group, or two spellings in the same group, harmless. If the key holds a different material, the key is pinned to Unknown. The pin must hold when a third group names the id again. Because a stored Unknown never equals a real material, that later group takes the conflict branch and writes Unknown again. No extra bookkeeping set is needed, and the signature of `Add` and every call in `CreateMaterialMap` stay as they are.

Lookups need no new logic. `GetMaterial(string)` returns whatever `TryGetValue` finds, so a pinned key yields Unknown just as a missing key does. Its comment should say so, so that readers know an entry can exist and still answer Unknown. The comment in `CreateMaterialMap` that describes "later wins" becomes false and needs rewriting. The file header gets a sentence about conflicts, since that is where the grouping rule is stated.

Two examples. `GetMaterial("funnel")` normalizes to the "Funnel" key. Only the Plastic group names it, so it returns Plastic before and after the change. `GetMaterial("SodaCan")` stays Aluminium for the same reason. For a hypothetical "water_bottle" added to Glass, the current code returns Glass for "WaterBottle". The new code returns Unknown, and it would also return Unknown if the Glass group were moved above Plastic.

One edge case is a group passed `ContainerMaterial.Unknown` on purpose. It would store Unknown for a fresh id and pin any conflicting one, which is consistent. Ids whose normalized form is empty are not a concern, because every literal here is a non-empty name. Repeated literals within one group keep working, because the equality check lets them through.

A test should check three things. Every listed id keeps its group's material, with "funnel" giving Plastic as the minigame expects. An id placed in two groups gives Unknown in either group order. An id in three groups stays Unknown. Because the map is built from fixed private data, the conflict cases are probably easiest to test by pointing `Add` at a fresh dictionary through an internal test hook, or by reflection.

@@ -2,6 +2,8 @@
  * Finds a container's material from its item id. A WaterContainerItem leads to its Item component,
  * the component's id is normalized, and that key is looked up. Any missing piece along this path
  * yields ContainerMaterial.Unknown. Ids are grouped by material when the map is built once.
+ * An id that two different materials claim after normalization is ambiguous and also reads
+ * as ContainerMaterial.Unknown, whatever the order of the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         if (string.IsNullOrWhiteSpace(containerId)) return ContainerMaterial.Unknown;
         // Normalizing the lookup means "Waterbottle" and "water_bottle" both match the
-        // "WaterBottle" entry.
+        // "WaterBottle" entry. An entry that two materials claimed is stored as Unknown, so it
+        // answers the same as a missing one.
         return MaterialByContainerId.TryGetValue(LiquidDensityCatalog.NormalizeIdentifier(containerId), out var material)
             ? material
             : ContainerMaterial.Unknown;
@@ -34,8 +37,8 @@
 
     private static Dictionary<string, ContainerMaterial> CreateMaterialMap()
     {
-        // Add writes through the indexer, so if one normalized id appeared in two groups, the
-        // group added later would win.
+        // If one normalized id appears in two groups with different materials, Add resolves it
+        // to Unknown, so no group wins just by being added later.
         var materialById = new Dictionary<string, ContainerMaterial>(StringComparer.Ordinal);
         Add(materialById, ContainerMaterial.Plastic,
             "Syringe", "Morphine", "Opium", "Heroin", "Naloxone", "Streptokinase", "Fentanyl",
@@ -63,6 +66,20 @@
         params string[] containerIds)
     {
         foreach (var containerId in containerIds)
-            materialById[LiquidDensityCatalog.NormalizeIdentifier(containerId)] = material;
+        {
+            var key = LiquidDensityCatalog.NormalizeIdentifier(containerId);
+            // Repeating an id within one material, or listing two spellings that normalize
+            // alike, changes nothing.
+            if (!materialById.TryGetValue(key, out var existing) || existing == material)
+            {
+                materialById[key] = material;
+                continue;
+            }
+
+            // Two materials claim the same id. Neither answer can be trusted, so the id is
+            // pinned to Unknown; a later group naming it again sees a different material and
+            // keeps it pinned.
+            materialById[key] = ContainerMaterial.Unknown;
+        }
     }
 }
